An order's image can only come from a file path or from raw bytes. Callers that hold the picture as a stream, such as an upload or an embedded resource, must write a temporary file or encode it themselves. They should be able to pass the stream and get the same re-encoding as from a file.

Today the order gets its image in one of two ways. The path overload loads the file with System.Drawing.Image.FromFile, saves it into a MemoryStream in the requested ImageFormat and keeps the resulting bytes. The byte overload stores the array as is, with no decoding or format conversion. A caller that receives an image as a Stream has two choices. It can write the stream to disk and pass the path, or it can do the load-and-save dance itself so the bytes end up in the format the service expects. Both are awkward for something the class already knows how to do.

I want a third SetImage overload that takes a Stream and an ImageFormat and mirrors the file overload, using System.Drawing.Image.FromStream in place of FromFile. Accepting a Stream in the byte overload is not an option, because that overload deliberately stores bytes untouched. Re-encoding belongs with the format-taking variant. Reading the stream into a byte array would also skip the conversion, so a JPEG stream sent with ImageFormat.Png would go out as JPEG bytes. The new method does what the file overload does. The decoded image and the MemoryStream are disposed after saving, the field is assigned only after Save succeeds, and a decode failure propagates with any earlier image kept. The caller's stream is not disposed, because the caller owns it. Image.FromStream only needs the stream open while the image is alive, and the image dies inside the using block.

Nothing else in the class reads the field except ToServiceOrderRequest, which passes it through unchanged. The comment on the image field says the bytes come "from either SetImage overload". With three overloads that wording is wrong, so it has to change. One edge case is a call like SetImage(null, format) with a bare null. It now becomes ambiguous between the string and Stream overloads, but existing callers only use the object initializer, so this is probably harmless.

For example, a stream holding a JPEG passed with ImageFormat.Png cannot be used directly today. With the new overload, the request's image field holds PNG bytes, just as if the same JPEG had been loaded from a file path. A test should assert that for a JPEG input stream, and that the stream is still readable afterwards.

@@ -130,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Decodes an image from a stream, for example an upload or an embedded resource, and
+		/// re-encodes it in the requested format like the file overload. The stream is not
+		/// disposed. If it cannot be decoded or encoded, the exception reaches the caller and any
+		/// image set before is kept.
+		/// </summary>
+		public void SetImage(Stream stream, System.Drawing.Imaging.ImageFormat format)
+		{
+			using (var image = System.Drawing.Image.FromStream(stream))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				image.Save(ms, format);
+				this.image = ms.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Media, start position, pickup place and date, the post-product flag, print zone and
 		/// quantity are always flagged as specified, so their values are sent even if never set.
 		/// For example, an unset Quantity goes out as 0 and an unset PickupDate as
@@ -170,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Encoded image bytes from either SetImage overload. The field stays null until one of
+		/// Encoded image bytes from any SetImage overload. The field stays null until one of
 		/// them is called, and a null value is passed into the request as is.
 		/// </summary>
 		byte[] image;
